The rule that a passed display name replaces the default one, and that the location is then stored again, is written out twice, once for Create and once for Clone. State it once so the two cannot drift apart. Names and stored results must stay as they are.

The Create and Clone overloads that take a displayName differ only in how they obtain newLocation. After that, both run the same block: if displayName is neither null nor empty, it is assigned to DisplayName and context.UpdateEntity is called. The comment above the Clone call even says "As with Create", so the two are meant to follow one rule, yet nothing in the code holds them together. A later adjustment to the naming rule could easily reach one and miss the other.

I move the block into a private method, ApplyDisplayName, which takes the context, the location and the name. Each overload keeps its own first step and its own return. Another option would be to have Clone's overload and Create's overload share one larger method that receives the new entity, but that would hide the one line in which they really differ and gain nothing. I also leave the second store in place: avoiding it would mean changing what the shorter Create and Clone do, and that is a change in behaviour, not a tidy-up.

The condition stays string.IsNullOrEmpty, not a whitespace check. Create(context, "Archive") assigns "Archive" and calls UpdateEntity once more, before and after. Create(context, "") skips both and keeps New LocationBase, as the comment there says. Clone with null likewise keeps its Copy of name, and a name of a single space is still applied in both paths. The existing comments therefore remain true.

Both public signatures are unchanged, so callers need no adjustment. The new method needs no null guard on the location, because the present block already uses newLocation without one, and adding a guard would only blur the refactoring. A test should pin down, for both overloads, that a non-empty name ends up on the returned location and triggers the additional UpdateEntity, and that null and empty names leave the default name alone without that additional call.

@@ -104,11 +104,7 @@
             // Create always stores the default-named entity first. A null or empty displayName
             // keeps New LocationBase; any other value is written and stored a second time.
             newLocation = Create(context);
-            if (!string.IsNullOrEmpty(displayName))
-            {
-                newLocation.DisplayName = displayName;
-                context.UpdateEntity(newLocation);
-            }
+            ApplyDisplayName(context, newLocation, displayName);
 
             return newLocation;
         }
@@ -119,13 +115,22 @@
 
             // As with Create, a null or empty displayName keeps the Copy of name.
             newLocation = Clone(context, entitySrc);
+            ApplyDisplayName(context, newLocation, displayName);
+
+            return newLocation;
+        }
+
+        /// <summary>
+        /// Writes and stores displayName on the location; a null or empty displayName leaves the
+        /// location unchanged.
+        /// </summary>
+        private void ApplyDisplayName(SellenorDBContext context, TC.LocationBase location, string displayName)
+        {
             if (!string.IsNullOrEmpty(displayName))
             {
-                newLocation.DisplayName = displayName;
-                context.UpdateEntity(newLocation);
+                location.DisplayName = displayName;
+                context.UpdateEntity(location);
             }
-
-            return newLocation;
         }
 
         /// <summary>
